Script action type names are matched case-sensitively, so a hand-written script that says "setorigin" or "SETORIGIN" quietly becomes an action of type None instead of SetOrigin. Strict matching is right for scripts the tool writes itself, but people who type scripts by hand need an opt-in way to have these names recognised whatever their case. The default must stay strict so existing scripts behave exactly as before. Other code that has to turn a type name into an action type should be able to use the same matching rules rather than repeating the parse.

Today `FromText` turns the action type name into a value with `System.Enum.Parse(typeof(EnumActionTypes), actionType)`, the two-argument overload, which compares names with exact case. Any `ArgumentException` it throws is caught and turns into `EnumActionTypes.None`. That includes `ArgumentNullException` for a null name and the plain argument exception for a name it does not recognise. The method returns 0 in every case. The comment above the call already says this: "setorigin" falls back to None.

That is a real gap for hand-typed scripts. A casing slip is not an error the script author can see. It produces an action whose `Type` is None, and that action then drops out of anything keyed on the type. In the tool, for example, the origin list only collects actions whose `Type` is `SetOrigin` or `OriginFrom`, so a lower-case "setorigin" line simply never shows up there. Making matching case-insensitive everywhere would fix that, but it would also change how current scripts load. A name that used to fall back to None would start resolving to a real action. For that reason I want this as an option that is off by default.

The option is a public static `IgnoreTypeNameCase` flag on `CAction`, defaulting to false. I am making it static rather than a per-instance field because `FromText` is called on freshly constructed actions during script parsing. At that point nobody is in a position to set a per-object field first, while a static setting can be switched once by whatever loads the scripts. The `Enum.Parse` overload that takes an `ignoreCase` argument already does the actual work, so no hand-written name table is needed and the enum stays the single source of truth.

Rather than keep the parse inline in `FromText`, I move it into a public static `ParseType(string)` helper. That helper reads the flag and forwards to `ParseType(string, bool)`, and the two-argument form holds the try/catch that was in `FromText`. `FromText` then reduces to `this.Type = ParseType(actionType); return 0;`. Other code, including subclasses, gets the same null-and-unknown-to-None behaviour in one call. The explicit-bool overload lets a caller force strict or loose matching without touching the global setting. Three subclasses override `ToText`, `ToString` or `FromText`. `CPixelAction` overrides `FromText`, and if it parses the type name itself rather than going through the base method, the flag will not reach it. That still has to be checked, and such an override could switch to `ParseType`.

The exception handling stays the same as before. I catch only `ArgumentException`, which covers both a null and an unknown name, exactly as the current catch block does. The return value of `FromText` stays 0, so any override or caller that looks at it sees nothing new. Whitespace handling is whatever `Enum.Parse` already does and does not depend on the flag. Numeric strings are still accepted by `Enum.Parse` as they are today. I am not changing that, because it is a separate question from casing.

Some examples show the effect. With the default flag, "setorigin" throws inside `Enum.Parse`, and `Type` becomes None, both now and afterwards. "SetOrigin" gives `EnumActionTypes.SetOrigin` in both cases. With `IgnoreTypeNameCase` set to true, "setorigin" and "SETORIGIN" both give `SetOrigin`. "SetOrgin", which is misspelled, still gives None, and a null name still gives None with either setting. `ParseType("setorigin", true)` gives `SetOrigin` regardless of the static flag.

Writing scripts back out is unaffected. `ToText` still returns `Enum.GetName` of the stored value, which is always the canonical spelling. A script read with loose casing is therefore written back in exact case and loads again even with the flag off. I note that on `ToText` with a short doc comment, because the case-insensitive read is only safe to offer if that round-trip holds. The header comment and the comment inside `FromText` both currently describe the matching as strictly case-sensitive. I am updating them so they describe the option instead of stating something that is no longer always true.

Since the flag is static, a test that turns it on has to restore it afterwards, or it will leak into other tests. The tests should pin down several cases. `FromText("setorigin", null)` gives None with the flag off and `SetOrigin` with it on. An exact-case name gives the same result either way. A null or unknown name gives None and a return value of 0 under both settings. `ParseType` with an explicit bool ignores the static flag. `ToText` after a loose read returns "SetOrigin".

No caller has to change. The `Type` comparisons and `ToString` calls in the tool keep compiling and get the same values they get today unless someone turns the option on. The public fields, constructors and clone methods are untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one script action's category, type, target window and parameters. ToText and FromText map
- * Type to and from its enum name, and ToString formats the whole action through CScript.
+ * Type to and from its enum name (reading can optionally ignore case, see IgnoreTypeNameCase),
+ * and ToString formats the whole action through CScript.
  */
 using System;
 
@@ -28,6 +29,13 @@
         public string[] VarParamNames = null;
         public object[] Params = null;
 
+        /// <summary>
+        /// When true, FromText and ParseType match action type names without regard to case, so
+        /// "setorigin" and "SETORIGIN" both read as SetOrigin. Off by default, which keeps the
+        /// exact-case matching that existing scripts rely on.
+        /// </summary>
+        public static bool IgnoreTypeNameCase = false;
+
         public CAction() { }
 
         public CAction(EnumActionCategories lCategory,
@@ -37,6 +45,10 @@
             Type = lType;
         }
 
+        /// <summary>
+        /// Always returns the canonical enum name, whatever case the script used, so text written
+        /// back reads again even when IgnoreTypeNameCase is off.
+        /// </summary>
         public virtual string ToText()
         {
             return System.Enum.GetName(typeof(EnumActionTypes), this.Type);
@@ -44,19 +56,11 @@
 
         public virtual int FromText(string actionType, string actionParams)
         {
-            try
-            {
-                // Enum.Parse is case-sensitive here, so an unknown or differently cased name such
-                // as "setorigin" falls back to None. A null name also lands in the catch, since
-                // ArgumentNullException derives from ArgumentException, and the method returns 0
-                // either way.
-                this.Type = (EnumActionTypes)System.Enum.Parse(
-                    typeof(EnumActionTypes), actionType);
-            }
-            catch (ArgumentException)
-            {
-                this.Type = EnumActionTypes.None;
-            }
+            // Matching follows IgnoreTypeNameCase: by default it is case-sensitive, so an unknown
+            // or differently cased name such as "setorigin" falls back to None; with the option on,
+            // such a name resolves to its enum value. A null or unknown name falls back to None,
+            // and the method returns 0 either way.
+            this.Type = ParseType(actionType);
 
             return 0;
         }
@@ -79,5 +83,32 @@
         {
             return CScript.GetActionText(this);
         }
+
+        /// <summary>
+        /// Converts an action type name to its EnumActionTypes value, honouring
+        /// IgnoreTypeNameCase. A null or unknown name gives None.
+        /// </summary>
+        public static EnumActionTypes ParseType(string actionType)
+        {
+            return ParseType(actionType, IgnoreTypeNameCase);
+        }
+
+        /// <summary>
+        /// Converts an action type name to its EnumActionTypes value with the given case rule,
+        /// regardless of IgnoreTypeNameCase. A null or unknown name gives None, since
+        /// ArgumentNullException derives from ArgumentException.
+        /// </summary>
+        public static EnumActionTypes ParseType(string actionType, bool ignoreCase)
+        {
+            try
+            {
+                return (EnumActionTypes)System.Enum.Parse(
+                    typeof(EnumActionTypes), actionType, ignoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return EnumActionTypes.None;
+            }
+        }
     }
 }
